When a known word is entered, the dialog raises that word's frequency, marks the vocabulary as modified and shows the "Ya existe la palabra" message. It does this in two places: the Add button and the word box's change handler. The two copies are nearly identical and can drift apart. I want one shared path for this, with the same behaviour and message text as today.

Two handlers deal with a word that is already in the vocabulary. In bttnAdd_Click, the else branch after voc.HasWord(word) looks up the stored entry with voc.GetWordByName(word.Word). It calls IncFrequency on it, sets _mainForm.ModifiedVocabulary to true, formats "Ya existe la palabra '{0}'. Se ha incrementado la frecuencia a {1}" with the name and the new Frequency, and shows that message. In ontbNewWord_TextChanged, the else-if (!typed) branch does the same four steps with tbNewWord.Text as the name, and then calls clearUI. Only the source of the name, the local variable's name, one comment and some blank lines differ. If someone rewords the message or changes how a modification is flagged in one copy, the other copy silently keeps the old behaviour.

I will move the four steps into one private method that takes the Vocabulary and the word name. Each branch then makes a single call with the name it already uses: word.Word in the Add handler and tbNewWord.Text in the change handler. clearUI stays in the change handler after the call. It belongs only to that path, because the Add path asks the "add another word" question afterwards. I considered passing the looked-up IdiomWord in, but then each caller would still do its own lookup, and the lookup is part of the duplication. I also considered a larger helper that clears the form too, but the Add path must not clear before its Yes/No question. Taking the name as a parameter keeps each caller's exact lookup key, so neither path changes what it finds.

The order of effects stays the same in both paths. The lookup comes first, then IncFrequency, then the modified flag, then the formatted message, and the message is shown last. So the Frequency in the text is still the value after the increment. In the change handler, tbNewWord.Text is read before the modal message box and before clearUI resets the text. The name passed in is therefore the word that was matched, as before. The helper assumes that GetWordByName finds the word. Both callers only reach it after HasWord has returned true for the same text, so nothing new is needed there.

Here is an example. Suppose "cat" is stored with frequency 2 and the user pastes "cat" into an empty box. Today the length jumps by 3, so the change does not count as typed. The handler raises the frequency to 3, flags the vocabulary, shows "Ya existe la palabra 'cat'. Se ha incrementado la frecuencia a 3", and resets the box. With the shared method, the result is the same frequency, the same flag and the same text. Now suppose the user types "cat" one letter at a time and presses Add. Today the else branch gives frequency 3 and the same message, and the shared method gives that too.

A test should check both entry points. Setting tbNewWord.Text to a known word should raise its frequency by one and set ModifiedVocabulary. Pressing Add with a known word and filled-in pronunciation and meaning should do the same. Both paths should produce the identical message text.

@@ -126,13 +126,7 @@
             }
             else
             {
-                //buscar en el vocabulario
-                IdiomWord realword = voc.GetWordByName(word.Word);
-                realword.IncFrequency();
-                _mainForm.ModifiedVocabulary = true;
-
-                String msg = String.Format("Ya existe la palabra '{0}'. Se ha incrementado la frecuencia a {1}", word.Word, realword.Frequency);
-                MessageBox.Show(msg);
+                increaseExistingWordFrequency(voc, word.Word);
             }
 
 
@@ -283,14 +277,24 @@
             }
             else if (!typed)
             {
-                IdiomWord word = voc.GetWordByName(tbNewWord.Text);
-
-                word.IncFrequency();
-                _mainForm.ModifiedVocabulary = true;
-                String msg = String.Format("Ya existe la palabra '{0}'. Se ha incrementado la frecuencia a {1}", tbNewWord.Text, word.Frequency);
-                MessageBox.Show(msg);
+                increaseExistingWordFrequency(voc, tbNewWord.Text);
                 clearUI();
             }
+        }
+
+        /// <summary>
+        /// Raises the frequency of a word already in the vocabulary, flags the main form's
+        /// vocabulary as modified and tells the user the new frequency.
+        /// </summary>
+        private void increaseExistingWordFrequency(Vocabulary voc, string name)
+        {
+            //buscar en el vocabulario
+            IdiomWord existing = voc.GetWordByName(name);
+            existing.IncFrequency();
+            _mainForm.ModifiedVocabulary = true;
+
+            String msg = String.Format("Ya existe la palabra '{0}'. Se ha incrementado la frecuencia a {1}", name, existing.Frequency);
+            MessageBox.Show(msg);
         }
 
         private void downloadWordUI()
